The images panel always shows all seven section buttons. There is no way to offer a smaller set, for example to leave out a clipart category that a setup does not ship. Hiding a button by hand does not work well. The restacking code places every button under the previous one whether or not that one is shown, so a hidden button leaves an empty slot in the column.

Other code should be able to show or hide one section's button by its Tag, and the remaining buttons should close up with no gap. The Home button must never be hidden, so the user can always get back.

Today AdjustPosition is a fixed chain of six assignments. It puts stbCliparts under stbImageOverlay, stbStarsBanners under stbCliparts, and so on down to stbGoHome under stbSignsTitles. Each step reads the previous button's Location.Y plus its Height. Nothing in that chain asks whether a button is shown. If a caller set stbCliparts.Visible to false, stbStarsBanners would still be placed at stbCliparts.Location.Y + stbCliparts.Height. The column would keep a blank band exactly one button tall where the hidden button sits. The panel has no public way to hide a section, and doing it from outside leaves that hole.

Take the designer case where every height is 45 and the Y values run 45, 90, 135, 180, 225 and 270 for Cliparts through GoHome. Hiding "Cliparts" and restacking with the present lines leaves StarsBanners at 90, Cartoons at 135, ShapesImageMask at 180, SignsTitles at 225 and GoHome at 270. The 45 to 90 band stays empty. With the new stacking, a hidden Cliparts is skipped. StarsBanners lands at 45, Cartoons at 90, ShapesImageMask at 135, SignsTitles at 180 and GoHome at 225.

I want the stacking order written down once, as data, so AdjustPosition can walk it and skip hidden entries. I keep a Control array, stackOrder, in the same top-to-bottom order the chain uses now: stbImageOverlay, stbCliparts, stbStarsBanners, stbCartoons, stbShapesImageMask, stbSignsTitles, stbGoHome. It is filled in the constructor right after basicH is taken, so the designer fields exist. That also runs before the four delegates are handed to the buttons, so no button can call AdjustPosition before the array is there. I type it as Control, not SecondTabButton, because stacking only needs Location, Height, Visible and Tag.

For the hidden state I cannot rely on Control.Visible. A child's Visible reads false whenever its parent is hidden, and this panel hides itself every time SecondTabClick opens another form. If AdjustPosition trusted Visible while the panel is hidden, it would treat every button as hidden. The column would collapse onto stbImageOverlay's position. So I keep a bool array, stackHidden, parallel to stackOrder. It starts all false, which matches the designer showing every button. The new public method sets both that flag and the button's own Visible.

The new AdjustPosition starts from stbImageOverlay.Location. It walks stackOrder, skips entries flagged hidden, places each remaining button at the running point and moves the point down by that button's Height. With nothing hidden, this gives the same positions as the present chain. stbImageOverlay is assigned its own location, which changes nothing. Every later button gets the same X, because the old chain also carried stbImageOverlay's X down. Every Y is the previous button's Y plus its Height, as before. The note about stbCliparts growing to 90 still holds: every visible button below it moves down by 45. If stbImageOverlay itself is hidden, the first visible button takes its slot, which is what closing the gap means.

I also considered a narrower design. I could keep the six explicit statements and put a Visible test on each. But each statement names its predecessor directly. Skipping a hidden one would mean tracking "the last visible button" by hand in six places, and that is the same loop written out badly. The array also means a future button needs only one new entry in stackOrder instead of a new link in the chain.

The public entry is SetSectionVisible(string tag, bool visible). It takes the same Tag strings SecondTabClick routes on, such as "Cliparts" or "ShapesAndMask", so callers use names the panel already uses. It finds the matching entry by comparing Tag.ToString() and skips any button whose Tag is null rather than throwing. It then updates stackHidden and Visible, calls AdjustPosition and returns true. A tag that matches no button returns false and changes nothing. Hiding "Home" also returns false, because without stbGoHome the user could not get back to the home panel from here. Showing "Home" simply finds stbGoHome, which is never hidden, and returns true with no visible change.

What stays the same is worth stating. SecondTabClick, DeselectAll and RestoreSize are untouched. DeselectAll and RestoreSize still loop over every child except panel1, so a hidden button is still deselected and still reset to basicH. That is harmless and means it comes back at the right size when shown again. The buttons still receive the same four delegates. The panel is still created the same way through imagesPanelForm, and the layout persistence strings are not involved.

One edge case is calling SetSectionVisible before the panel has ever been shown. That works, because the flags and the button's own Visible are set independently of the parent. AdjustPosition uses only the flags and Location and Height, which are valid at any time. A second edge case is hiding and re-showing the same section. The button returns to its place in the original order because stackOrder never changes, only the flags do.

A test should pin down four things. With nothing hidden, AdjustPosition gives the designer positions 45 through 270. Hiding "Cliparts" gives 45, 90, 135, 180 and 225 for the five buttons below it. Showing it again restores the first layout. SetSectionVisible returns false both for hiding "Home" and for an unknown tag such as "Photos". The header comment at the top of the file should gain a sentence describing the new method. The comment inside AdjustPosition needs rewording, since it no longer runs as a fixed sequence of statements.

@@ -5,6 +5,8 @@
  * shows the matching form in this panel's DockPanel and DockState, then hides this panel. For the
  * clipart-style forms it also re-selects the layer that form reports as selected. DeselectAll,
  * RestoreSize and AdjustPosition reset or restack the buttons after one of them changes.
+ * SetSectionVisible shows or hides one section's button by its Tag and restacks the others so a
+ * hidden button leaves no gap; the Home button cannot be hidden.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
         public EventHandler AdjustPosition_delegate;
 
         int basicH;
+        // Buttons in top-to-bottom order for AdjustPosition, and whether each one is hidden.
+        // The flags are kept here because Control.Visible also reads false while this panel
+        // itself is hidden.
+        Control[] stackOrder;
+        bool[] stackHidden;
        
         #region Constructors
         public ImagesPanel()
@@ -40,6 +47,10 @@
             // Taken after InitializeComponent, so this is the designer height of 45; RestoreSize
             // sets every button back to it.
             basicH = stbGoHome.Height;
+            // Built before the delegates are handed out, so AdjustPosition always has it.
+            stackOrder = new Control[] { stbImageOverlay, stbCliparts, stbStarsBanners, stbCartoons,
+                stbShapesImageMask, stbSignsTitles, stbGoHome };
+            stackHidden = new bool[stackOrder.Length];
             // Each delegate is created once and shared by all buttons, so any button can reset its
             // siblings through this panel.
             DeselectAll_delegate = new EventHandler(DeselectAll);
@@ -168,22 +179,42 @@
         /// </summary>
         public void AdjustPosition(object sender, EventArgs e)
         {
-            // Each button is placed directly under the previous one, so the statements must run
-            // top to bottom. With every height at 45, the Y values come out as 45, 90, 135, 180,
-            // 225 and 270, matching the designer. If stbCliparts grows to 90, every button below
-            // it moves down by 45.
-            stbCliparts.Location = new Point(stbImageOverlay.Location.X,
-                stbImageOverlay.Location.Y + stbImageOverlay.Height);
-            stbStarsBanners.Location = new Point(stbCliparts.Location.X,
-               stbCliparts.Location.Y + stbCliparts.Height);
-            stbCartoons.Location = new Point(stbStarsBanners.Location.X,
-                stbStarsBanners.Location.Y + stbStarsBanners.Height);
-            stbShapesImageMask.Location = new Point(stbCartoons.Location.X,
-                stbCartoons.Location.Y + stbCartoons.Height);
-            stbSignsTitles.Location = new Point(stbShapesImageMask.Location.X,
-                stbShapesImageMask.Location.Y + stbShapesImageMask.Height);
-            stbGoHome.Location = new Point(stbSignsTitles.Location.X,
-                stbSignsTitles.Location.Y + stbSignsTitles.Height);
+            // Each button that is not hidden is placed directly under the previous one in
+            // stackOrder, starting at stbImageOverlay's position, so hidden buttons leave no gap.
+            // With nothing hidden and every height at 45, the Y values come out as 45, 90, 135,
+            // 180, 225 and 270, matching the designer. If stbCliparts grows to 90, every button
+            // below it moves down by 45.
+            Point next = stbImageOverlay.Location;
+            for (int i = 0; i < stackOrder.Length; i++)
+            {
+                if (stackHidden[i])
+                    continue;
+                stackOrder[i].Location = next;
+                next = new Point(next.X, next.Y + stackOrder[i].Height);
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the button of one section and restack the others
+        /// </summary>
+        public bool SetSectionVisible(string tag, bool visible)
+        {
+            // The Home button is never hidden, so the user can always get back to the home panel.
+            if (tag == "Home" && !visible)
+                return false;
+            for (int i = 0; i < stackOrder.Length; i++)
+            {
+                // Tags are the same strings SecondTabClick routes on.
+                if (stackOrder[i].Tag != null && stackOrder[i].Tag.ToString() == tag)
+                {
+                    stackHidden[i] = !visible;
+                    stackOrder[i].Visible = visible;
+                    AdjustPosition(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            // No button carries this tag; nothing changes.
+            return false;
         }
         #endregion Methods
 
